The camera shake during the figure's visit feels the same from start to finish, so the player gets no sense of how close it is to dealing damage at the bottom of its descent. Let designers set how strong the shake is at the start of the descent and how strong it becomes near the bottom, building gradually between the two. Scenes that set nothing must shake exactly as they do today.

DMGCam waits on wait02 and then gives the camera a random rotation, with both angles drawn by Random.Range(-1f, 1f). Those limits are literals, so the shake cannot be tuned, and they ignore the height of _Uper, even though that height decides the outcome: once its localPosition.y is at or below -5, Update calls ATK. The one effect that runs all through the event therefore says nothing about how near that moment is.

I want two public floats, _ShakeTop and _ShakeBottom, in the style of the existing public _GoUp, and a limit blended between them by height. I considered making the shake grow with elapsed time, which the coroutine could count easily, but time is a poor stand-in for danger if the figure's speed varies or it changes direction. Height is what triggers the damage, so height should drive the shake, and if the figure rises again the shake eases off by itself. I read localPosition.y because that is the value the damage check compares. The bottom of the blend must also be the same number as that check, so -5 becomes a constant used by both; otherwise someone could move one and forget the other. Comparing against -5f instead of the integer -5 gives the same answer, since the height is a float anyway.

Take _GoUp at 5, _ShakeTop at 1 and _ShakeBottom at 3. With the figure at height 0, the present code draws each angle between -1 and 1. The new code finds the figure halfway down, gets a limit of 2, and draws between -2 and 2. At height -4 it is nine tenths of the way, and the limit becomes 2.8, where today it is still 1. With both fields left at their default of 1, the blend returns 1 at every height, so the draws keep their present limits.

Mathf.InverseLerp accepts a range that runs downwards and clamps its result, so a figure slightly above _GoUp gets _ShakeTop and one below the bottom gets no more than _ShakeBottom. If someone sets _GoUp to -5, the range is empty and InverseLerp gives 0, which means _ShakeTop and no division by zero. The limit has to be worked out anew on each pass of the loop, after the wait, or it would freeze at the value from the start of the event. The 0.05 second rhythm and the exit check stay as they are.

The example prefabs build this component with AddComponent<Downer>(), so they pick up the field defaults and need no change. A test should pin the limit at 1 for several heights under the defaults, and with 1 and 3 set it should check that the camera angles stay within the blended limit at the top, at the middle and just above -5. It should also confirm that damage still comes at exactly -5.

@@ -13,6 +13,12 @@
     public GameObject _Uper;
     public AudioSource readyJump;
     public int _GoUp;
+    // Largest camera tilt, in degrees, with the figure at _GoUp and as it nears _Bottom.
+    // Equal values keep the shake constant for the whole event.
+    public float _ShakeTop = 1f;
+    public float _ShakeBottom = 1f;
+    // Local height at which the figure deals damage.
+    const float _Bottom = -5f;
     bool up;
 
     WaitForSeconds wait02 = new WaitForSeconds(0.05f);
@@ -62,7 +68,7 @@
         {
             RemoveUnit();
         }
-        else if(this._Uper.transform.localPosition.y <= -5)
+        else if(this._Uper.transform.localPosition.y <= _Bottom)
         {
             ATK();
         }
@@ -98,8 +104,18 @@
 
 
     /// <summary>
-    /// Shakes the camera every 0.05 s with its animator off; the loop exits only from the inactive
-    /// check.
+    /// Largest shake angle for the figure's present height: _ShakeTop at _GoUp or above,
+    /// _ShakeBottom at _Bottom or below, and an even blend in between.
+    /// </summary>
+    float ShakeLimit()
+    {
+        float sunk = Mathf.InverseLerp(_GoUp, _Bottom, _Uper.transform.localPosition.y);
+        return Mathf.Lerp(_ShakeTop, _ShakeBottom, sunk);
+    }
+
+    /// <summary>
+    /// Shakes the camera every 0.05 s with its animator off, as strongly as ShakeLimit allows at
+    /// that moment; the loop exits only from the inactive check.
     /// </summary>
     public IEnumerator DMGCam()
     {
@@ -108,7 +124,9 @@
         while (cam)
         {
             yield return wait02;
-            CameraManager.Inst.cam.transform.rotation = Quaternion.Euler(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+            // Read on every pass, because the figure moves while the loop runs.
+            float shake = ShakeLimit();
+            CameraManager.Inst.cam.transform.rotation = Quaternion.Euler(Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
             if (!gameObject.activeSelf)
             {
                 cam = false;
